On the panel's map view, an NPC's function list only looks into the dialogues its interactions open directly. A service or teleport offered behind a second dialogue is missing, so the NPC looks less useful than it is. List what an NPC offers however many dialogues deep it sits, even where dialogues lead back to each other. Labels may then appear in a different order.

ActionNames turns action arrays into labels, and code 53 is the one that opens a dialogue. MapNpc calls it with nested set to true, so a dialogue opened directly by an interaction has its rows read. The recursive call for those rows passes nested as false, and the guard on case 53 then rejects any further dialogue. An NPC that first asks a question and only then offers its warp therefore shows nothing for the warp. The flag also serves as the recursion guard, so simply passing true all the way down is not an option: two dialogues that point at each other would never finish.

What the walk really needs to know is which dialogues it has already expanded. I replace the flag with a set of dialogue ids and expand a dialogue only when its id is newly added. A larger fixed depth would also end, but it would still cut off long conversations at an arbitrary point, and it would read shared branches again and again. The set bounds the work by the number of distinct dialogues and needs no chosen limit. I create it in MapNpc, once per NPC, so interactions that open the same dialogue share the walk while different NPCs never affect each other.

Take an interaction holding [53, 10], where dialogue 10 holds [39] and [53, 11], and dialogue 11 holds [141, 5] and [53, 10], with map 5 named Harbor. Today the result is just "Kafra warp", because the step to 11 is refused. With the set it becomes "Kafra warp" and "Teleport to Harbor", and the step back to 10 yields nothing because 10 is already in the set.

Order deserves care. Labels still come out where the walk meets them, but a dialogue reachable in two ways is now read at the first meeting. If an interaction opens 20 and then 21, where 20 holds [53, 21] followed by [39], and 21 holds [141, 5], today gives "Kafra warp" before "Teleport to Harbor"; afterwards the teleport comes first. I accept that, since keeping the old order would mean walking level by level and separating labels from the choice that leads to them. NPCs that look identical today may also end up with different lists, which probably affects any grouping by functions.

ActionNames is private, so its changed parameter cannot reach code that uses PanelBackend from outside, such as the host that registers it as IPanelBackend. The class is partial, though, so its other parts still have to be checked for calls passing the flag. The recursion grows with the longest dialogue chain, which is probably modest in real data. Tests should pin down the two-step teleport, a dialogue opening itself, a cycle of two, and two interactions sharing one dialogue. A single-level dialogue with no onward step should give exactly the labels it gives now.

@@ -205,9 +205,12 @@
         // "Kafra services" is added only when no function text already mentions Kafra.
         if (kafra && !functions.Any(f => f.Contains("Kafra", StringComparison.OrdinalIgnoreCase)))
             functions.Add("Kafra services");
+        // One set serves the whole NPC, so a dialogue shared by several interactions is expanded
+        // only once.
+        var expanded = new HashSet<long>();
         foreach (var interactId in npc.InteractId)
             if (NPCInteractConfig.Get(_gameData, interactId)?.EXECAction is { } actions)
-                functions.AddRange(ActionNames(actions, true));
+                functions.AddRange(ActionNames(actions, expanded));
         // The cast to a nullable value makes FirstOrDefault return null rather than a default row
         // when the NPC has no non-match shop.
         var shop = ShopConfig.All(_gameData).Where(s => s.NpcId == id && s.ShopType != MatchShop)
@@ -220,7 +223,11 @@
             shop?.ClassId ?? 0, count);
     }
 
-    private IEnumerable<string> ActionNames(JsonElement actions, bool nested)
+    /// <summary>
+    /// Yields the labels of an action list, following dialogues to any depth. Ids of dialogues
+    /// met on the way are added to <paramref name="expanded"/>, and those already in it are skipped.
+    /// </summary>
+    private IEnumerable<string> ActionNames(JsonElement actions, HashSet<long> expanded)
     {
         if (actions.ValueKind != JsonValueKind.Array) yield break;
         // Each action is an array whose first element selects the case. Code 25 yields a function
@@ -240,13 +247,21 @@
                     var teleported = _gameData.MapName(GameData.Long(action, 1));
                     if (teleported?.Length > 0) yield return "Teleport to " + teleported;
                     break;
-                // Dialogue actions are expanded with nested false, so a dialogue reached from
-                // another dialogue is not followed and the recursion stops after one level.
-                case 53 when nested:
-                    foreach (var dialogue in DialogueConfig.Get(_gameData, GameData.Long(action, 1)))
-                        if (dialogue.EXECAction is { } choices)
-                            foreach (var choice in ActionNames(choices, false)) yield return choice;
+                // Each dialogue is expanded only the first time it is met, so dialogues that lead
+                // back to each other still end the recursion.
+                case 53:
+                    var dialogueId = GameData.Long(action, 1);
+                    if (!expanded.Add(dialogueId)) break;
+                    foreach (var choice in DialogueActionNames(dialogueId, expanded)) yield return choice;
                     break;
             }
     }
+
+    /// <summary>Yields the action labels of every row of one dialogue, in row order.</summary>
+    private IEnumerable<string> DialogueActionNames(long dialogueId, HashSet<long> expanded)
+    {
+        foreach (var dialogue in DialogueConfig.Get(_gameData, dialogueId))
+            if (dialogue.EXECAction is { } choices)
+                foreach (var choice in ActionNames(choices, expanded)) yield return choice;
+    }
 }
